When a test body outlasts its two minutes on the shared UI thread, the failure says only that the thread did not finish. It doesn't say which dialog was open, which message boxes appeared or which wait was running. Later tests then queue behind the stuck body and fail with the same bare sentence.

A time-out should name the body and what it was last seen doing. A dialog left open by a timed-out body should be closed, and later tests should quickly name the body holding the thread. Existing calls, returned captions and ordinary failure texts stay as they are.

RunOnUiThread posts the body to the shared thread and waits on an event for two minutes. If that wait fails, the assertion carries one fixed sentence, "The UI thread did not finish." The captions gathered so far go into the message only when the body throws, so the failure that is hardest to understand is also the one that reports least.

The likeliest cause of such a hang is a modal form nobody answers. The timer closes only forms whose type name contains "MessageBox"; any other dialog keeps its own loop running, the timer keeps ticking, and each tick passes over the dialog without recording it. The harness sees the culprit five times a second and says nothing about it.

The second problem is what happens next. Every test class uses this one thread, and nothing remembers that a body is still on it. If the stuck body blocks without pumping, the next body is queued and its test waits a full two minutes for a turn that never comes. If the stuck body does pump, through DoEvents or a modal loop, the next body can be run nested inside it, and two tests then share the program's static state at the same moment.

Take a body that calls ShowDialog on a plain Form titled Unattended. Today, after 120 seconds, the message is just "The UI thread did not finish." With the new lines the same sentence is followed by the class and method that started the body, then "waiting in: none; forms last seen open: Form "Unattended"; message boxes: none". That is enough to go straight to the code that opened the dialog.

Take a body that blocks for good, followed by three tests. Today each of the three waits its own 120 seconds, six minutes in all, and each failure looks like a fault of its own. With the new lines each waits five seconds for the thread to come free, then throws a TimeoutException that says it did not start and names the blocking body. That is fifteen seconds, and all three point at the same place.

I want the state of a run in one small object that both threads hold, instead of the captured locals. A captured list is safe today because the test thread reads it only once the body has ended. Once the time-out path reads the captions, the UI thread may be adding one at that moment, so captions, form names and the current wait go behind a lock. The exception needs none, because it is written before the event is set and read only after it.

I considered reading Application.OpenForms from the test thread when the time runs out. That would touch controls and a live collection from the wrong thread, just when the UI thread is in an unknown state. Recording the forms on every tick keeps all such access on the thread that owns them. The cost is that a body which never pumps shows no forms, since no tick fires; the wording "last seen open" is honest about that.

The name of the body can come from caller information attributes. Other test classes call RunOnUiThread with just a lambda, and call Await and PumpUntil with their present arguments, so optional parameters filled in by the compiler leave those calls compiling as they stand. PumpUntil records the member and line of its caller while it loops, and Await passes its own caller through, so a slow wait is traced to the test and not to the helper. Because pumping can run code that waits in turn, PumpUntil puts the outer wait back when it leaves.

Once a run has overrun, its test has already failed, so there is no result left to protect by keeping its dialog open. From then on the timer also closes modal forms of any type, which lets the body return and frees the thread for the next test. Before the limit it leaves them alone, because a test may be driving a dialog on purpose. I take the description before raising that flag, so closing the dialog cannot disturb what the message says about it.

I don't want to refuse the next run at once. A body that is merely slow may end a moment after its limit, and closing a dialog takes at least one 200 ms tick. Five seconds covers both and is still short against two minutes. A body that ends between the failed wait and the bookkeeping does no harm: its event is already set, so the next run passes straight through.

The event can no longer sit in a using declaration, since the next run may still wait on it after the first call has thrown. Leaving it undisposed is acceptable here: it is a small object, one per run, and nothing asks for its wait handle.

The two-minute limit stays for every ordinary caller. The limit and the name become arguments of a private method underneath, which lets the harness's own tests use limits of a few seconds. The message for a throwing body keeps its exact wording and its inner exception, and the returned list still holds the captions in the order they were closed.

Four tests should pin this down. A blocked thread must be named by the following run, whose body must not run, and a run after the release must work. An unattended dialog must be named and then closed, which the next run proves by completing. A pumping wait must be traced to the calling method. Finally, a body that throws after showing a message box must still report that box's caption and keep its own exception inside.

The blocking tests release their bodies in a finally block, so a failed assertion there does not leave the shared thread stuck for other classes. They add several seconds to the run, mostly the five-second grace period, and I accept that for a harness every UI test depends on. What I still have to check is how a plain modal Form reacts to Close under the platform in use; it is probably the same as for message boxes, which the timer already closes that way.

@@ -5,10 +5,13 @@
  * queued to one shared background STA thread that runs a message loop. RunOnUiThread reaches that
  * thread, closes message boxes on a timer and returns their captions, so a refused startup can be
  * asserted on its "Startup Error" box. Await and PumpUntil keep messages flowing while a test
- * waits on that thread. Parallel test runs are turned off for the whole assembly, since every test
+ * waits on that thread. A body that outlasts its time limit is reported with the wait, forms and
+ * message boxes it was last seen with, and later runs name it instead of queueing behind it.
+ * Parallel test runs are turned off for the whole assembly, since every test
  * class shares this thread and the static documents root.
  */
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.Extensions.DependencyInjection;
 using TORLATIX.Core;
@@ -96,18 +99,93 @@
     });
 
     /// <summary>
+    /// What one run shares between the test thread and the UI thread. The test thread may give up
+    /// while the body is still running, so whatever both may touch at once is locked.
+    /// </summary>
+    private sealed class UiRun
+    {
+        private readonly object _gate = new();
+        private readonly List<string> _captions = new();
+        private string _openForms = "";
+        private string _wait = "";
+        private bool _overran;
+
+        public UiRun(string test) => Test = test;
+
+        /// <summary>The test class and method that handed the body over.</summary>
+        public string Test { get; }
+
+        /// <summary>Never disposed, because a later run may still wait for an overrunning body.</summary>
+        public ManualResetEventSlim Done { get; } = new();
+
+        /// <summary>Written on the UI thread before Done is set and read only after it.</summary>
+        public Exception? Failure { get; set; }
+
+        /// <summary>True once the test thread has given up on the body.</summary>
+        public bool Overran
+        {
+            get { lock (_gate) return _overran; }
+            set { lock (_gate) _overran = value; }
+        }
+
+        /// <summary>Where the body is pumping at the moment, or empty.</summary>
+        public string Wait
+        {
+            get { lock (_gate) return _wait; }
+            set { lock (_gate) _wait = value; }
+        }
+
+        public List<string> Captions { get { lock (_gate) return _captions.ToList(); } }
+
+        public void AddCaption(string caption) { lock (_gate) _captions.Add(caption); }
+
+        /// <summary>Called on the UI thread, which alone may read the forms.</summary>
+        public void NoteOpenForms(IEnumerable<Form> forms)
+        {
+            var names = string.Join(", ", forms.Select(f => $"{f.GetType().Name} \"{f.Text}\""));
+            lock (_gate) _openForms = names;
+        }
+
+        public string Describe()
+        {
+            lock (_gate)
+            {
+                var boxes = string.Join(" | ", _captions);
+                return $"{Test}; waiting in: {OrNone(_wait)}; forms last seen open: {OrNone(_openForms)}; message boxes: {OrNone(boxes)}";
+            }
+        }
+
+        private static string OrNone(string text) => text.Length == 0 ? "none" : text;
+    }
+
+    /// <summary>How long a run waits for an earlier, overrunning body to leave the UI thread.</summary>
+    private static readonly TimeSpan BlockedThreadGrace = TimeSpan.FromSeconds(5);
+
+    /// <summary>The run whose body is on the UI thread now; set on that thread only.</summary>
+    private static UiRun? _currentRun;
+
+    /// <summary>The last run that outlasted its limit; used by the test threads, one at a time.</summary>
+    private static UiRun? _overrun;
+
+    /// <summary>
     /// Runs the body on the UI thread; message boxes that open meanwhile are recorded by caption
-    /// and closed.
-    /// </summary>
-    internal static List<string> RunOnUiThread(Action body)
-    {
-        // The captions gathered so far are part of a failure's message.
-        var captions = new List<string>();
-        // Set on the UI thread and rethrown on the test thread after done is signalled.
-        Exception? failure = null;
-        using var done = new ManualResetEventSlim();
+    /// and closed. The compiler fills in the caller, which names the body in a time-out.
+    /// </summary>
+    internal static List<string> RunOnUiThread(Action body, [CallerMemberName] string caller = "", [CallerFilePath] string file = "") =>
+        RunWithin(body, TimeSpan.FromMinutes(2), Path.GetFileNameWithoutExtension(file) + "." + caller);
+
+    private static List<string> RunWithin(Action body, TimeSpan limit, string test)
+    {
+        // A body posted behind a stuck one would wait in vain, or run nested inside it if the
+        // stuck one pumps. Neither tells anything about this test, so it is not posted at all.
+        if (_overrun is { } blocker && !blocker.Done.Wait(BlockedThreadGrace))
+            throw new TimeoutException($"{test} did not start, the UI thread is still held by {blocker.Describe()}");
+        _overrun = null;
+
+        var run = new UiRun(test);
         UiThread.Value.BeginInvoke(new Action(() =>
         {
+            _currentRun = run;
             // The body runs synchronously inside this callback, so ticks fire only while the body
             // pumps messages, through PumpUntil, DoEvents or a modal message box's own loop. The
             // timer is disposed when the callback returns.
@@ -116,37 +194,49 @@
             {
                 // OpenForms is copied first, because closing a form changes that collection during
                 // enumeration.
-                foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+                var forms = Application.OpenForms.Cast<Form>().ToList();
+                run.NoteOpenForms(forms);
+                foreach (var form in forms)
                 {
                     // Boxes are recognised by a type name containing "MessageBox", which also
                     // catches derived or platform-specific box types.
                     if (form.GetType().Name.Contains("MessageBox"))
                     {
-                        captions.Add(form.Text);
+                        run.AddCaption(form.Text);
                         form.Close();
                     }
+                    // Once the test has failed on time, any dialog is closed to free the thread.
+                    else if (run.Overran && form.Modal) form.Close();
                 }
             };
             closer.Start();
-            // finally sets done even when the body throws, so the test thread is not left waiting
+            // finally sets Done even when the body throws, so the test thread is not left waiting
             // on a failure.
             try { body(); }
-            catch (Exception ex) { failure = ex; }
-            finally { done.Set(); }
+            catch (Exception ex) { run.Failure = ex; }
+            finally { _currentRun = null; run.Done.Set(); }
         }));
-        // If the two minutes elapse, the assertion fails while the body may still be running on
-        // the UI thread.
-        Assert.True(done.Wait(TimeSpan.FromMinutes(2)), "The UI thread did not finish.");
-        if (failure != null) throw new Exception("UI thread failed; message boxes: " + string.Join(" | ", captions) + "\n" + failure, failure);
+        // If the limit elapses, the assertion fails while the body may still be running on the UI
+        // thread. Its state is taken before Overran lets the timer close its dialogs.
+        var finished = run.Done.Wait(limit);
+        var state = run.Describe();
+        if (!finished)
+        {
+            _overrun = run;
+            run.Overran = true;
+        }
+        Assert.True(finished, "The UI thread did not finish. " + state);
+        var captions = run.Captions;
+        if (run.Failure != null) throw new Exception("UI thread failed; message boxes: " + string.Join(" | ", captions) + "\n" + run.Failure, run.Failure);
         return captions;
     }
 
     /// <summary>Waits for a task on the UI thread while pumping, as the message loop would.</summary>
-    internal static T Await<T>(Task<T> task)
+    internal static T Await<T>(Task<T> task, [CallerMemberName] string caller = "", [CallerLineNumber] int line = 0)
     {
         // Pumping lets continuations posted back to this thread's context run. A blocking wait
         // here would leave them queued behind itself.
-        PumpUntil(() => task.IsCompleted, TimeSpan.FromSeconds(30));
+        PumpUntil(() => task.IsCompleted, TimeSpan.FromSeconds(30), caller, line);
         // On timeout, the message carries the task status, the free pool thread counts and the
         // caller's stack, with this frame skipped.
         if (!task.IsCompleted) { ThreadPool.GetAvailableThreads(out var w, out var io); throw new TimeoutException($"The task did not finish ({task.Status}, pool free {w}/{io}): " + new System.Diagnostics.StackTrace(1, false)); }
@@ -158,20 +248,33 @@
     /// The continuation runs on the pool, rethrows any fault of the task and otherwise yields true.
     /// This lets the generic overload both wait for the task and surface its errors.
     /// </summary>
-    internal static void Await(Task task) => Await(task.ContinueWith(t => { t.GetAwaiter().GetResult(); return true; }, TaskScheduler.Default));
+    internal static void Await(Task task, [CallerMemberName] string caller = "", [CallerLineNumber] int line = 0) =>
+        Await(task.ContinueWith(t => { t.GetAwaiter().GetResult(); return true; }, TaskScheduler.Default), caller, line);
 
     /// <summary>
     /// The condition is polled between DoEvents calls 20 ms apart. It returns on success or timeout
     /// without saying which, so callers check again afterwards; a condition of false makes this a
-    /// fixed-length pump.
-    /// </summary>
-    internal static void PumpUntil(Func<bool> done, TimeSpan timeout)
-    {
-        var end = DateTime.UtcNow + timeout;
-        while (!done() && DateTime.UtcNow < end)
-        {
-            Application.DoEvents();
-            Thread.Sleep(20);
+    /// fixed-length pump. While it loops, the run on the UI thread carries the caller's place, so a
+    /// time-out can name it.
+    /// </summary>
+    internal static void PumpUntil(Func<bool> done, TimeSpan timeout, [CallerMemberName] string caller = "", [CallerLineNumber] int line = 0)
+    {
+        var run = _currentRun;
+        // Pumped code may wait in turn, so the outer wait is put back afterwards.
+        var outerWait = run?.Wait ?? "";
+        if (run != null) run.Wait = $"{caller}, line {line}";
+        try
+        {
+            var end = DateTime.UtcNow + timeout;
+            while (!done() && DateTime.UtcNow < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+        finally
+        {
+            if (run != null) run.Wait = outerWait;
         }
     }
 
@@ -210,6 +313,75 @@
 
         Assert.False(configured);
         Assert.Contains("Startup Error", captions);
+    }
+
+    [Fact]
+    public void BlockedUiThread_IsNamedByTheRunThatFollows()
+    {
+        var release = new ManualResetEventSlim();
+        bool ranWhileBlocked = false, ranAfterwards = false;
+        Exception first, second;
+
+        // The release stands in finally, so a failed assertion does not block the other tests.
+        try
+        {
+            first = Assert.ThrowsAny<Exception>(() => RunWithin(() => release.Wait(), TimeSpan.FromSeconds(1), "BlockingBody"));
+            second = Assert.Throws<TimeoutException>(() => RunOnUiThread(() => ranWhileBlocked = true));
+        }
+        finally { release.Set(); }
+        RunOnUiThread(() => ranAfterwards = true);
+
+        Assert.Contains("BlockingBody", first.Message);
+        Assert.Contains("StartupTests." + nameof(BlockedUiThread_IsNamedByTheRunThatFollows), second.Message);
+        Assert.Contains("BlockingBody", second.Message);
+        Assert.False(ranWhileBlocked);
+        Assert.True(ranAfterwards);
+    }
+
+    [Fact]
+    public void UnattendedDialog_IsNamedInTheFailureAndThenClosed()
+    {
+        bool ranAfterwards = false;
+
+        var failure = Assert.ThrowsAny<Exception>(() => RunWithin(() =>
+        {
+            using var dialog = new Form { Text = "Unattended" };
+            dialog.ShowDialog();
+        }, TimeSpan.FromSeconds(3), "DialogBody"));
+        // Runs only if the dialog was closed, since its loop holds the first body until then.
+        RunOnUiThread(() => ranAfterwards = true);
+
+        Assert.Contains("Form \"Unattended\"", failure.Message);
+        Assert.True(ranAfterwards);
+    }
+
+    [Fact]
+    public void WaitThatOutlastsItsRun_IsTracedToItsCaller()
+    {
+        var release = new ManualResetEventSlim();
+        Exception failure;
+
+        try
+        {
+            failure = Assert.ThrowsAny<Exception>(() => RunWithin(
+                () => PumpUntil(() => release.IsSet, TimeSpan.FromSeconds(30)), TimeSpan.FromSeconds(1), "PumpingBody"));
+        }
+        finally { release.Set(); }
+
+        Assert.Contains("waiting in: " + nameof(WaitThatOutlastsItsRun_IsTracedToItsCaller) + ", line ", failure.Message);
+    }
+
+    [Fact]
+    public void FailingBody_ReportsTheMessageBoxesShownBeforeIt()
+    {
+        var failure = Assert.ThrowsAny<Exception>(() => RunOnUiThread(() =>
+        {
+            System.Windows.Forms.MessageBox.Show("text", "Probe");
+            throw new InvalidOperationException("after the box");
+        }));
+
+        Assert.Contains("message boxes: Probe", failure.Message);
+        Assert.IsType<InvalidOperationException>(failure.InnerException);
     }
 
     [Fact]
